A logger read does not always end cleanly. When an SDI read finishes and the user cancels the save dialog, or writing the CSV fails, the run stays active and its progress indicator keeps showing, although nothing is left to read. A later read also begins with the buffers of the previous one, so a late reply can be added to old data.

A finished SDI read should end whatever happens to the file, with write errors still surfacing. Each read should begin without data from an earlier one, and memory replies arriving before its status reply should be ignored.

I start with the end of the SDI path, where the finished measurements are offered for saving. The call to `stop()` sits inside the block that runs only when `ShowDialog()` returns `DialogResult.OK`, directly after `writer.Close()`. The comment beside it even says that the run stops only after a successful save. That is the root of the first problem: ending the run is tied to the file, while the read itself is over before the dialog appears.

Cancelling shows it plainly. With `DialogResult.Cancel`, the present condition is false, the whole block is skipped and `stop()` is never reached. The indicator for that port stays visible, and `processData` does not return early at its `if (!running)` check, so the object still behaves as if a read were going on. The user sees a read that never finishes, with nothing behind it that could ever finish it.

A failed write ends the same way by another route. Suppose the user picks a file that another program holds open. The `StreamWriter` constructor throws, and control leaves the block before `stop()`. If `Write` throws instead, `Close()` is skipped as well and the file handle stays open until it is finalised. Neither outcome has anything to do with whether the logger has been read, so neither should keep the run alive.

The same dialog and write sequence is present twice, once inside the `Invoke` delegate and once for the case where the code is already on the UI thread. I could add an else with `stop()` to both copies, but that covers only the cancel case, and covering the exception too means wrapping both copies in identical handling. Two copies that must agree on how a run ends are what I would like to avoid, so one private method, `saveSensorCsv`, does the work and both branches call it. The choice between `Invoke` and a direct call stays where it is, because that part is correct.

Inside that method, `stop()` goes into a `finally` around the dialog and the write. With OK and a writable path, the file is written, closed and then the run ends, which is the order we have now. With Cancel, the write is skipped and the run still ends. With a locked file, the run ends and the exception carries on to the caller. I deliberately do not catch it: swallowing it would hide a lost file, and a new message box would be a behaviour nobody asks for. A `using` block around the writer takes care of the handle when `Write` fails.

I also consider calling `stop()` before the dialog opens, which would be shorter. It would hide the indicator while the user is still choosing a file name, though, and change what a successful save looks like on screen. Keeping it after the dialog leaves the normal case as it is and alters only the two cases that go wrong.

The second problem is at the other end, in `start`. It creates a new `Logger` and a new `ST_MON` for each run, and the comment there states the intent that values from an earlier run do not carry over. The two collecting buffers, `LogMem` and `sensorCsvData`, are not part of that. If a run is stopped halfway and the same port is started again, both still refer to whatever the interrupted run had gathered.

This matters because replies arrive in separate calls. Take a run stopped after its first 128-byte memory block while the next `M80` reply is still on its way. After a restart on the same port, that reply passes the port and running checks and goes into the old `LogMem` through `AddData`. If that returns true, the code asks for the following address, so the abandoned chain carries on inside the new run. A leftover SDI collector is probably open to the same thing with a late measurement reply. Setting both fields to null in `start` removes the old data at the one point where every run begins.

Clearing them in `stop` looks just as natural, but I prefer `start`. `stop` may well be called while a reply is being handled on another thread, since the save code already allows for running off the UI thread, and pulling the buffer away at that moment could break the handler. Clearing at the beginning also covers a run that is restarted without having been stopped.

Resetting `LogMem` has a consequence I have to deal with. The `M80` branch uses it without any check, so the late reply from the example would now meet a null field and throw. The same is already true today for such a reply during the very first run. The branch therefore returns when there is no buffer yet. That is the right answer and not merely a safe one: a memory reply that arrives before the buffer exists cannot belong to the current read.

There is a limit I accept. A late reply that arrives after the new buffer has been created still cannot be told apart from a fresh one, because the branch shown here does not compare an address from the reply with the one it asked for. Solving that would depend on how the replies are laid out, which I would have to check first, and it is a separate question. The window becomes much smaller, and the old data is gone in any case.

`BaseForm` holds this class as a field, and no public signature changes, so it compiles and works as before. Tests should pin down that the indicator is hidden after a save, after a cancel and after a write that throws, with the exception still reaching the caller in the last case. They should also stop a run midway, start it again on the same port, feed an `M80` reply before the status reply, and check that no further address is requested and nothing is thrown.

@@ -63,6 +63,11 @@
         {
 
 
+            // Buffers of an earlier run are dropped, so its late replies can neither be added to
+            // them nor finish them during this run.
+            LogMem = null;
+            sensorCsvData = null;
+
             // A new Logger per run, so values from an earlier run do not carry over.
             logger = new Logger(port);
             monFile = new ST_MON(_BaseForm);
@@ -87,6 +92,32 @@
         {
             running = false;
             _BaseForm.gui.setVisible(_BaseForm.pbReadingLoggerData[portnumber - 1], false);
+        }
+
+        /// <summary>
+        /// Asks where to save the finished SDI measurements, writes them there and ends the run.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void saveSensorCsv(SaveFileDialog dialog, string csvData)
+        {
+            try
+            {
+                // Show save file dialog box
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Save Sensor CSV file
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName))
+                    {
+                        writer.Write(csvData);
+                    }
+                }
+            }
+            finally
+            {
+                // Nothing is left to read, so the run ends whether the file was saved, the
+                // dialog was cancelled or the write failed.
+                stop();
+            }
         }
 
         public void processData(uint port, byte[] data, uint length)
@@ -193,6 +224,11 @@
             }
             else if (data[3] == 'M' && data[4] == '8' && data[5] == '0')
             {
+
+                // The status reply creates the buffer, so a memory reply that comes before it
+                // does not belong to this run.
+                if (LogMem == null)
+                    return;
 
                 int NextCounter = 0;
 
@@ -444,54 +480,20 @@
 
 
 
-                            System.IO.StreamWriter writer = null;
-
                             if (_BaseForm.InvokeRequired == true)
                             {
                                 // A dialog must be shown on the UI thread; when this runs
-                                // elsewhere the save is marshalled there, and filter is reused to
-                                // hold the chosen path.
+                                // elsewhere the save is marshalled there.
                                 _BaseForm.Invoke((MethodInvoker)delegate
                                 {
                                
-                                    // Show save file dialog box
-                                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                                    {
-                                        // Result = true                                    
-                                        filter = saveFileDialog1.FileName;
-
-                                        // Save Sensor CSV file
-                                        writer = new System.IO.StreamWriter(filter);
-       
-                                        writer.Write(csvData);
-
-                                        writer.Close();
-                                        // The run stops only after a successful save.
-                                        stop();
-
-                                    }
+                                    saveSensorCsv(saveFileDialog1, csvData);
 
                                 });
                             }
                             else
                             {
-                                // Show save file dialog box
-                                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Result = true                                    
-                                    filter = saveFileDialog1.FileName;
-
-                                    // Save Sensor CSV file
-                                    writer = new System.IO.StreamWriter(filter);
-
-                                    writer.Write(csvData);
-
-                                    writer.Close();
-                                    // Same save path as the Invoke branch, taken when already on
-                                    // the UI thread.
-                                    stop();
-
-                                }
+                                saveSensorCsv(saveFileDialog1, csvData);
                             }
 
                         }
